The high-score ranking at game over is fragile. A blank line or a damaged line in the score file throws while it is read, so the ranking never appears and this run is never saved. Because the file is never rewritten, every later game fails the same way. Alive times written under one number format can also be read back ten times too large under another. On top of that, a run that ties a stored score is told the older entry's rank, not its own.

What's wanted:
- Unreadable lines are skipped instead of blocking the ranking.
- Times written under either decimal separator read back correctly.
- The reported rank, and a marker in the list, point at the run that just ended.
- If the file cannot be read or written, the player still sees this session's ranking and a short note that the score was not saved.
- A file that could not be read must not be overwritten.

Today the game-over path is one straight line. ShowGameoverScreen calls SaveHighscore, which calls LoadHighscore. That method opens the file, splits each line on tabs and passes the three parts to DateTime.Parse, float.Parse and ulong.Parse. Any exception from those calls, or from opening the file, escapes all the way up to Update.

At that point GameFinished is already true, so later frames only fade the overlay. The ranking label keeps whatever text the scene gave it. The write step in SaveHighscore sits after the load, so this run is never stored and the file keeps its bad line for good. The comment in ShowGameoverScreen admits half of this: the widgets are switched on first so the title button still works. It does nothing about the data itself.

Several cases break the load. A trailing blank line is enough, because Split on an empty string gives a single empty element and DateTime.Parse of an empty string throws FormatException. So does a line cut short by an interrupted write, since indexing aryHighscore[1] or [2] throws. Nothing in the writer prevents such a line: SaveHighscore opens a StreamWriter straight on the real path and truncates it before writing the new rows. A crash halfway through leaves a partial file.

The culture handling is a quieter problem. SaveHighscore appends AliveTime through StringBuilder.Append(float), which uses the current culture, and LoadHighscore reads it back with plain float.Parse. That call allows thousands separators.

Suppose a line "2024/01/02 03:04:05\t12,5\t1600" was written under a culture whose decimal separator is a comma, and is later read under one where the comma groups thousands. The alive time comes back as 125 instead of 12.5, with no error at all. The date has a similar weakness, because the '/' in FORMAT_HISCORE_DATETIME is the culture's date separator, not a literal slash.

I must not change what is written. The file may already hold entries in the current layout, so the writer keeps the same three tab-separated fields in the same order and formatting. All the tolerance goes into reading.

For the date, I parse with the known layout under the current culture first, which is exactly how it was written. Then I try the same layout under the invariant culture. After that I fall back to a free-form parse in both cultures, so anything DateTime.Parse accepts today is still accepted.

For the alive time, I use NumberStyles.Float under the current culture, then the invariant culture, then the invariant culture after replacing commas with dots. Float forbids group separators, so "12,5" under a comma-grouping culture now fails the first attempt instead of becoming 125, and the last attempt turns it into 12.5. I also reject NaN, infinity and negative values, since none of them is a real survival time.

The score is written with ulong.ToString(), which gives plain digits, so NumberStyles.Integer under the invariant culture is enough. A line with fewer than three fields, a blank line, or any field that fails these checks is skipped, not thrown.

Skipped lines are gone from the file at the next save, because SaveHighscore rewrites the whole top ten from the parsed list. I accept that. Such lines could never be read anyway, and they currently hold the whole ranking hostage.

A read that fails for an IO reason is a different matter. The file may be locked or inaccessible, and its content may be perfectly good. Writing a fresh top ten over it would throw real scores away. So LoadHighscore reports through an out flag whether the file could be read, and SaveHighscore writes only when it could.

The write itself goes to a temporary file beside the real one. File.Copy with overwrite then puts it in place and the temporary file is removed. The old ranking stays intact until the new one is complete.

I prefer copying over deleting and moving, because the delete-then-move order leaves a moment with no file at all. File.Replace is not something I want to depend on across Unity's platforms. IOException and UnauthorizedAccessException from either step make the write report failure rather than escape.

SaveHighscore then passes out whether the ranking was stored. ShowGameoverScreen appends "Your score could not be saved." in that case, after the rank line. The list above it is still this session's correct ranking, merged in memory.

The rank report has its own flaw. It finds the first entry whose Score equals this run's score. OrderByDescending is stable, and the new entry is added last, so on a tie the stored entry sorts ahead of it. For example, with one stored entry of 5000 and a run of 5000, the list holds the old entry at index 0 and this run at index 1. The old code says "Your rank is 1 !", but the new code says "Your rank is 2 !".

A worse tie happens at the edge of the table. Ten stored entries, the last of them 3000, and a run of 3000 puts this run eleventh, so Take(10) drops it. The old code still finds the stored 3000 and reports rank 10. The new code finds nothing and prints "You are out of rank!", which the existing comment already promises for a run that fell out of the top ten.

To track the run itself rather than its score, I add an IsCurrentRun field to HiscoreStruct. It is set only on the entry SaveHighscore builds for this run and is never written, so every loaded entry carries false. The rank query selects on that flag, and the list line for that entry gets a trailing " <" so the player can spot it. A field on the struct is simpler than sorting index pairs and then mapping them back. It also leaves the sorting, ordering and Take(10) exactly as they are, so stored entries keep their positions relative to each other.

The file path was built in two places from the literal "highscore.txt". Both now go through one helper and a named constant with the same value, so reader and writer cannot drift apart. Other comments that the change makes false get corrected: the doc on FORMAT_HISCORE_DATETIME says the layout is read back with DateTime.Parse, and the header describes only a merge into the file. I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing outside the game-over path is touched. Score, combo, HUD and the fade overlay behave as before, so the existing tests on the score label, level counters, buttons and fade alpha are unaffected.

New tests should pin down several cases:
- A file with a blank line and a three-field-short line between good ones still yields the good entries and gets saved.
- "12,5" and "12.5" both load as 12.5 whatever the current culture is.
- A tie with a single stored entry reports rank 2 and marks line 2.
- A tie at tenth place reports out of rank.
- A locked or unreadable file leaves its content unchanged and shows the not-saved note.

@@ -6,13 +6,15 @@
  * game-over widgets. DefeatEnemy is public so other code can report kills; it raises combo, score,
  * special charge and level, and queues a floating score label that Update spawns after the field
  * step. At game over the score is merged into a top-ten file and the ranking is shown, with a
- * button back to the title scene.
+ * button back to the title scene. Unreadable lines in that file are skipped rather than ending
+ * the ranking, and a file that cannot be read or written is left as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,10 +26,15 @@
 public class MainSceneController : MonoBehaviour
 {
 	/// <summary>
-	/// Timestamp layout for the high-score file; LoadHighscore reads it back with DateTime.Parse,
-	/// so any new layout must still parse under the current culture.
+	/// Timestamp layout for the high-score file; LoadHighscore reads it back with this layout under
+	/// the current culture first and the invariant culture next, then falls back to a free-form
+	/// parse, so lines written under another culture's date separator are still read.
 	/// </summary>
 	private static readonly string FORMAT_HISCORE_DATETIME = "yyyy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// Name of the high-score file under the persistent data path.
+	/// </summary>
+	private static readonly string HIGHSCORE_FILE_NAME = "highscore.txt";
 	
 	// プロパティ
 	public Assets.Scripts.Scenes.Main.FieldController _field { get; private set; }
@@ -438,17 +445,18 @@
 		GotoTitleButtonObject.SetActive(false);
 	}
 	private void ShowGameoverScreen(){
-		// Shown before the score file is read, so that a line that fails to parse there still
-		// leaves the way back to the title.
+		// Shown before the score file is touched, so the way back to the title is there whatever
+		// happens to the file below.
 		YouDiedLabelObject.SetActive(true);
 		RankingLabelObject.SetActive(true);
 		GotoTitleButtonObject.SetActive(true);
-		// The rank is the first entry whose score equals this run's. OrderByDescending is stable
-		// and older entries come first, so a tie with a stored score reports that older entry's
-		// place.
-		var sortedList = SaveHighscore(DateTime.Now, Score, GameTime);
-		var currentScoreIndex = sortedList.Select((item,index) => 
-			new { Index = index, Value = item }).Where(x=> x.Value.Score == Score).Select(x=>x.Index);
+		// The rank is the position of the entry made for this run, not of the first entry with an
+		// equal score. OrderByDescending is stable and stored entries come first, so on a tie this
+		// run is placed after them and its own place is reported.
+		bool saved;
+		var sortedList = SaveHighscore(DateTime.Now, Score, GameTime, out saved);
+		var currentScoreIndex = sortedList.Select((item,index) =>
+			new { Index = index, Value = item }).Where(x=> x.Value.IsCurrentRun).Select(x=>x.Index);
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < 10; i++)
 		{
@@ -468,6 +476,11 @@
 				aliveTimeString = string.Format("{0:0.00}s", sortedList[i].AliveTime % 60);
 			}
 			sb.Append(string.Format("{0,2} {1:#,0} {2} {3:yyyy/MM/dd HH:mm}", (i + 1), sortedList[i].Score, aliveTimeString, sortedList[i].ScoreDateTime));
+			// The run that just ended is marked so it can be found in the list.
+			if (sortedList[i].IsCurrentRun)
+			{
+				sb.Append(" <");
+			}
 			sb.Append(Environment.NewLine);
 		}
 		// Empty when this run fell out of the saved top ten.
@@ -479,6 +492,12 @@
 		{
 			sb.Append("You are out of rank!").Append(Environment.NewLine);
         }
+
+		// The ranking above is still right for this session when the file could not be updated.
+		if (!saved)
+		{
+			sb.Append("Your score could not be saved.").Append(Environment.NewLine);
+		}
 
 		var txtRanking = RankingLabelObject.GetComponent<UnityEngine.UI.Text>();
 		txtRanking.text = sb.ToString();
@@ -664,69 +683,181 @@
 		public DateTime ScoreDateTime;
 		public ulong Score;
 		public float AliveTime;
+		/// <summary>
+		/// Marks the entry made for the run that just ended; never written to the file, so every
+		/// loaded entry has it false.
+		/// </summary>
+		public bool IsCurrentRun;
 	}
 	/// <summary>
 	/// Each line holds date, alive time and score, separated by tabs, as written by SaveHighscore.
-	/// A missing file gives an empty list.
-	/// </summary>
-	private List<HiscoreStruct> LoadHighscore()
+	/// A missing file gives an empty list. Blank or unreadable lines are skipped, so one damaged
+	/// line no longer hides the rest of the ranking. readable is false when the file exists but
+	/// could not be read; the caller must then leave the file as it is.
+	/// </summary>
+	private List<HiscoreStruct> LoadHighscore(out bool readable)
 	{
 		var Highscores = new List<HiscoreStruct>();
-		string HighscoreFilePath = Path.Combine(Application.persistentDataPath, "highscore.txt");
+		readable = true;
+		string HighscoreFilePath = GetHighscoreFilePath();
 		var HighscoreFile = new FileInfo(HighscoreFilePath);
-		if (HighscoreFile.Exists)
+		if (!HighscoreFile.Exists)
+		{
+			return Highscores;
+		}
+		try
 		{
 			using (var sr = new StreamReader(HighscoreFilePath))
 			{
 				string s = sr.ReadLine();
 				while (s != null)
 				{
-					string[] aryHighscore = s.Split('\t');
-					var score = new HiscoreStruct()
+					HiscoreStruct score;
+					if (TryParseHighscoreLine(s, out score))
 					{
-						ScoreDateTime = DateTime.Parse(aryHighscore[0]),
-						AliveTime = float.Parse(aryHighscore[1]),
-						Score = ulong.Parse(aryHighscore[2])
-					};
-					Highscores.Add(score);
+						Highscores.Add(score);
+					}
 					s = sr.ReadLine();
 				}
 				sr.Close();
 			}
 		}
+		catch (IOException)
+		{
+			readable = false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			readable = false;
+		}
 		return Highscores;
 	}
 
 	/// <summary>
+	/// Reads one line of the high-score file. Returns false for a blank line, a line with fewer
+	/// than three fields, or any field that does not parse.
+	/// </summary>
+	private static bool TryParseHighscoreLine(string line, out HiscoreStruct entry)
+	{
+		entry = new HiscoreStruct();
+		if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+		{
+			return false;
+		}
+		string[] aryHighscore = line.Split('\t');
+		if (aryHighscore.Length < 3)
+		{
+			return false;
+		}
+		DateTime scoreDateTime;
+		float aliveTime;
+		ulong score;
+		if (!TryParseScoreDateTime(aryHighscore[0], out scoreDateTime) ||
+			!TryParseAliveTime(aryHighscore[1], out aliveTime) ||
+			!ulong.TryParse(aryHighscore[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+		{
+			return false;
+		}
+		entry.ScoreDateTime = scoreDateTime;
+		entry.AliveTime = aliveTime;
+		entry.Score = score;
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the stored layout under the current and then the invariant culture, and falls back
+	/// to a free-form parse in both.
+	/// </summary>
+	private static bool TryParseScoreDateTime(string text, out DateTime value)
+	{
+		text = text.Trim();
+		return DateTime.TryParseExact(text, FORMAT_HISCORE_DATETIME, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+			|| DateTime.TryParseExact(text, FORMAT_HISCORE_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+			|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+			|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+	}
+
+	/// <summary>
+	/// Group separators are not accepted, so "12,5" is never read as 125; a comma is taken as the
+	/// decimal separator when neither culture reads the text. NaN, infinity and negative times
+	/// are rejected.
+	/// </summary>
+	private static bool TryParseAliveTime(string text, out float value)
+	{
+		text = text.Trim();
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+			!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value) && 0f <= value;
+	}
+
+	/// <summary>
 	/// Appends this run, sorts by score high to low, keeps at most ten, and rewrites the whole
-	/// file. Alive time is written and parsed with the current culture's number format.
-	/// </summary>
-	private List<HiscoreStruct> SaveHighscore(DateTime currentTime, ulong score, float aliveTime)
-	{
-		var currScore = new HiscoreStruct { ScoreDateTime = currentTime, AliveTime = aliveTime, Score = score };
-
-		var highscore = LoadHighscore();
+	/// file in the same line layout. Alive time is written with the current culture's number
+	/// format. The entry for this run is flagged IsCurrentRun; on a tie it sorts after the stored
+	/// entries. saved is false when the file could not be read or written; the returned list
+	/// still holds this session's ranking.
+	/// </summary>
+	private List<HiscoreStruct> SaveHighscore(DateTime currentTime, ulong score, float aliveTime, out bool saved)
+	{
+		var currScore = new HiscoreStruct { ScoreDateTime = currentTime, AliveTime = aliveTime, Score = score, IsCurrentRun = true };
+
+		bool readable;
+		var highscore = LoadHighscore(out readable);
 		highscore.Add(currScore);
 		var ordered = highscore.OrderByDescending(x => x.Score);
 		var result = new List<HiscoreStruct>(ordered.Take(10));
 
-		string HighscoreFilePath = Path.Combine(Application.persistentDataPath, "highscore.txt");
-		using (var sw = new StreamWriter(HighscoreFilePath))
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				if (result.Count <= i)
+		// A file that could not be read is left untouched, so its entries are not replaced by a
+		// list that lacks them.
+		saved = readable && WriteHighscoreFile(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the list to a temporary file first and then copies it over the high-score file, so
+	/// an interrupted write leaves the old ranking intact. Returns false when either step fails.
+	/// </summary>
+	private bool WriteHighscoreFile(List<HiscoreStruct> entries)
+	{
+		string HighscoreFilePath = GetHighscoreFilePath();
+		string TempFilePath = HighscoreFilePath + ".tmp";
+		try
+		{
+			using (var sw = new StreamWriter(TempFilePath))
+			{
+				for (int i = 0; i < 10; i++)
 				{
-					break;
+					if (entries.Count <= i)
+					{
+						break;
+					}
+					var sb = new StringBuilder();
+					sb.Append(entries[i].ScoreDateTime.ToString(FORMAT_HISCORE_DATETIME)).Append('\t').Append(entries[i].AliveTime).Append('\t').Append(entries[i].Score.ToString());
+					sw.WriteLine(sb.ToString());
 				}
-				var sb = new StringBuilder();
-				sb.Append(result[i].ScoreDateTime.ToString(FORMAT_HISCORE_DATETIME)).Append('\t').Append(result[i].AliveTime).Append('\t').Append(result[i].Score.ToString());
-				sw.WriteLine(sb.ToString());
-			}
-			sw.Close();
-		}
-
-		return result;
+				sw.Close();
+			}
+			File.Copy(TempFilePath, HighscoreFilePath, true);
+			File.Delete(TempFilePath);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	private static string GetHighscoreFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, HIGHSCORE_FILE_NAME);
 	}
 
 	// Titleシーンへの遷移
